Input and output parameter descriptions carry the same database metadata, but only as raw values on two unrelated types. Code that works on a procedure's whole argument list has to handle each type separately, interpret the direction text itself and cope with a sequence held as text, where "10" sorts before "2". The record rule is also written out twice and can drift apart. We want both kinds readable in one way: record or not, passed in, passed back, numeric sequence, and a list in call order. Existing members, their results and the serialized form must stay as they are.

The input and output descriptions each hold InOut, OracleDbType and ArgumentSequence, all as plain strings, and each derives from its own base, InputParameterDescription and OutputParamterDescription. Nothing in their declarations says that these members mean the same thing on both sides. A method that wants to look at every argument of a procedure therefore needs two branches or two copies, even though the questions it asks of each argument are identical.

The clearest sign of this is IsRecord. The input side spells out that a null, empty or whitespace ComplexType, or the literal "..", is not a record. The output side repeats the same expression under a comment asking the reader to keep the two in step. A rule that depends on a comment for its consistency is the first thing I want to bring into one place, and the other readings of the metadata belong beside it.

Direction is the second gap. InOut is documented as in, out or in out, and that is all a caller gets. Anyone who needs to know whether a value must be bound before the call, or read back after it, has to compare text and decide about casing and spelling. Oracle's own dictionary writes the combined mode as "IN/OUT", which differs from the wording in the doc comment, so a straightforward equality test against "in out" is easy to get wrong.

Order is the third. ArgumentSequence is a string, so sorting on it directly compares characters. With the sequences "1", "2" and "10", an ordinal sort gives "1", "10", "2", which puts the tenth argument ahead of the second. Procedures with ten or more arguments are probably quite normal here, so this is a trap waiting for whoever sorts on that member without thinking about its type.

The obvious alternative is a common base class holding the shared members. It does not fit: both classes already inherit from different bases, and C# allows only one. Even if that could be rearranged, the data contract serializer writes members of a base type before those of the derived type, so moving the DataMember properties up the hierarchy could change the order of the elements in stored data. I do not want a convenience for callers to touch the serialized contract.

An interface avoids both problems. IIFSArgumentDescription lists the raw members that the two classes already expose, with getters only, and the existing get/set properties satisfy it without being altered. It adds the four readings: IsRecord, IsPassedIn, IsPassedOut and SequenceNumber. The new properties carry no DataMember attribute, so in these DataContract classes they stay out of the serialized form. No stored member changes its name, type or attribute.

The rules themselves go into a static class, IFSArguments, with the single-value checks internal and only InCallOrder public. I prefer that to turning InOut into an enum or ArgumentSequence into a number. Either of those would change a public property type and what gets serialized, while callers that assign strings today have to keep compiling. The raw text stays the source, and the interpretation is computed from it whenever it is asked for.

For direction I test the trimmed text without regard to case: it is passed in when it starts with "IN" and passed out when it ends with "OUT". Take an InOut of "IN/OUT". Today the only answer is that string, and a comparison with "in out" fails. With the new properties both IsPassedIn and IsPassedOut are true, and "in out" gives the same pair. "IN" gives true and false, "OUT" gives false and true. Text that matches neither end answers false to both, which seems more honest than guessing.

An unset InOut needs its own decision. The constructors do not take a direction, and the metadata service creates some output descriptions, such as the ones for OBJID and INFO_, through the constructor without assigning one. Answering false to both questions would make such an output look as if it never came back. So each class supplies its own natural direction when the text is null or blank: an input description is passed in and not out, an output description is passed out and not in.

SequenceNumber parses ArgumentSequence with the invariant culture and returns null when the text is missing or is not a whole number. I return null rather than zero because zero could be taken for a real sequence and would sort the argument to the front. Throwing would be worse still, since a description without a sequence is perfectly legitimate, and a property getter that fails on such an object would surprise everyone who inspects one.

InCallOrder sorts by that number and then by Position. Position on its own is not enough, because its documentation says it counts either within the parameter header or within a record, so the same value can occur at both levels. Arguments without a usable sequence go last, and because the LINQ ordering is stable, full ties keep the order in which they were given. The three sequences from before now come out as 1, 2, 10. The method is generic, so a list of inputs comes back as a list of inputs, while a mixed sequence can be passed as the interface type.

There is one consequence for mixed lists. An in out argument is probably described once as an input and once as an output, and in that case both entries appear in the sorted result, next to each other if no other argument shares their sequence and position. I leave them both there. Removing one would mean choosing which description wins, and the two do not carry the same information. Callers that need a single binding per argument can decide that for themselves with the direction properties at hand.

IsRecord keeps its exact result on both sides. "BUDGET_RECORD" still gives true, while null, blank text and ".." still give false, because the expression moves over unchanged and both properties call it. The request to keep the copies in step goes away together with the second copy. The doc comments on InOut and ArgumentSequence now say that the value is text and point to the property that interprets it, so someone reading the raw member finds the safer one.

Tests should pin the direction table for "in", "OUT", "in out" and "IN/OUT", plus null on each of the two classes, where the answers must differ. They should check that "2" sorts before "10", that a missing or non-numeric sequence ends up last, and that ties keep their given order. The same ComplexType values should run through both classes and agree. Finally, serializing a description of each kind should still produce no element for any of the computed properties, which protects data already written.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using ElbeRix.Flow.ApiConnector.Contracts;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -7,12 +9,98 @@
 namespace ElbeRix.Flow.Connector.IFSApplications10.Contracts
 {
     /// <summary>
+    /// Database metadata that the input and output descriptions have in common, so that an argument
+    /// list can be read without knowing which of the two each entry is. Not part of the serialized
+    /// contract.
+    /// </summary>
+    public interface IIFSArgumentDescription
+    {
+        string InOut { get; }
+        string OracleDbType { get; }
+        string ArgumentSequence { get; }
+        IFSParameterArgumentType ArgumentType { get; }
+        int Position { get; }
+        string ComplexType { get; }
+
+        /// <summary>
+        /// Gets whether the argument is a record.
+        /// </summary>
+        bool IsRecord { get; }
+
+        /// <summary>
+        /// Gets whether the caller hands a value to the procedure through the argument.
+        /// </summary>
+        bool IsPassedIn { get; }
+
+        /// <summary>
+        /// Gets whether the procedure hands a value back through the argument.
+        /// </summary>
+        bool IsPassedOut { get; }
+
+        /// <summary>
+        /// Gets the argument sequence as a number, null when it is missing or not a whole number.
+        /// </summary>
+        int? SequenceNumber { get; }
+    }
+
+    /// <summary>
+    /// The rules for reading the database metadata of an argument, kept in one place so that input
+    /// and output descriptions are classified the same way.
+    /// </summary>
+    public static class IFSArguments
+    {
+        /// <summary>
+        /// Sorts arguments by sequence number and then by position. Arguments without a usable
+        /// sequence number come last, and arguments that tie keep the order they were given in.
+        /// </summary>
+        public static IList<T> InCallOrder<T>(IEnumerable<T> arguments) where T : IIFSArgumentDescription
+        {
+            return arguments
+                .OrderBy(argument => argument.SequenceNumber ?? int.MaxValue)
+                .ThenBy(argument => argument.Position)
+                .ToList();
+        }
+
+        internal static bool IsRecord(string complexType)
+        {
+            // A null, empty or whitespace complex type means a plain value, and the literal
+            // ".." is also treated as no record type. So "BUDGET_RECORD" gives true, while
+            // ".." or "  " give false.
+            return !string.IsNullOrWhiteSpace(complexType) && complexType != "..";
+        }
+
+        internal static bool IsPassedIn(string inOut, bool whenUnset)
+        {
+            // "in", "in out" and the dictionary spelling "IN/OUT" all start with "in".
+            return string.IsNullOrWhiteSpace(inOut)
+                ? whenUnset
+                : inOut.Trim().StartsWith("IN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static bool IsPassedOut(string inOut, bool whenUnset)
+        {
+            // "out", "in out" and the dictionary spelling "IN/OUT" all end with "out".
+            return string.IsNullOrWhiteSpace(inOut)
+                ? whenUnset
+                : inOut.Trim().EndsWith("OUT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static int? ParseSequence(string argumentSequence)
+        {
+            int number;
+            return int.TryParse(argumentSequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+    }
+
+    /// <summary>
     /// Describes one input argument of an ERP procedure, adding database-level metadata to the
     /// generic input description. The namespace URI is part of the serialized contract, so changing
     /// it breaks data written or exchanged under the old name.
     /// </summary>
     [DataContract(Namespace = "http://elberix.se/connector/apiconnector/1.3")]
-    public class IFSInputParameterDescription : InputParameterDescription
+    public class IFSInputParameterDescription : InputParameterDescription, IIFSArgumentDescription
     {
         /// <summary>
         /// Passes everything to the base; the IFS-specific members are left at their defaults and
@@ -21,7 +109,8 @@
         public IFSInputParameterDescription(string identifier, string displayName, WorkflowVariable.VariableType variableType, IList<MethodParameterDescription> complexContents, bool isMandatory ) : base(identifier, displayName, variableType, complexContents, isMandatory) { }
 
 		/// <summary>
-        /// Gets or sets the parameter direction (in, out, in out)
+        /// Gets or sets the parameter direction (in, out, in out) as text. Use
+        /// <see cref="IsPassedIn"/> and <see cref="IsPassedOut"/> to interpret it.
         /// </summary>
         [DataMember]
         public string InOut { get; set; }
@@ -33,7 +122,8 @@
         public string OracleDbType { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter argument sequence
+        /// Gets or sets the parameter argument sequence as text. Use
+        /// <see cref="SequenceNumber"/> for sorting.
         /// </summary>
         [DataMember]
         public string ArgumentSequence { get; set; }
@@ -67,6 +157,21 @@
         /// </summary>
         [DataMember]
         public IFSEnumerationValue[] EnumerationValues { get; set; }
+
+        /// <summary>
+        /// Returns whether a value is passed in; true when no direction is set.
+        /// </summary>
+        public bool IsPassedIn => IFSArguments.IsPassedIn(InOut, true);
+
+        /// <summary>
+        /// Returns whether a value is passed back; false when no direction is set.
+        /// </summary>
+        public bool IsPassedOut => IFSArguments.IsPassedOut(InOut, false);
+
+        /// <summary>
+        /// Returns the argument sequence as a number, null when there is no usable one.
+        /// </summary>
+        public int? SequenceNumber => IFSArguments.ParseSequence(ArgumentSequence);
 
         /// <summary>
         /// Returns whether the parameter is an enumeration or not. If enumeration values exist also can be considered an enumeration type.
@@ -88,10 +193,7 @@
         {
             get
             {
-                // A null, empty or whitespace ComplexType means a plain value, and the literal
-                // ".." is also treated as no record type. So "BUDGET_RECORD" gives true, while
-                // ".." or "  " give false.
-                return !string.IsNullOrWhiteSpace(ComplexType) && ComplexType != "..";
+                return IFSArguments.IsRecord(ComplexType);
             }
         }
     }
@@ -163,7 +265,7 @@
     /// mandatory flag and no enumeration values.
     /// </summary>
     [DataContract(Namespace = "http://elberix.se/connector/apiconnector/1.3")]
-    public class IFSOutputParameterDescription : OutputParamterDescription
+    public class IFSOutputParameterDescription : OutputParamterDescription, IIFSArgumentDescription
     {
         /// <summary>
         /// As with the input type, the IFS-specific members start at their defaults after
@@ -172,7 +274,8 @@
         public IFSOutputParameterDescription(string identifier, string displayName, WorkflowVariable.VariableType variableType, IList<MethodParameterDescription> complexContents ) : base(identifier, displayName, variableType, complexContents) { }
 
 		/// <summary>
-        /// Gets or sets the parameter direction (in, out, in out)
+        /// Gets or sets the parameter direction (in, out, in out) as text. Use
+        /// <see cref="IsPassedIn"/> and <see cref="IsPassedOut"/> to interpret it.
         /// </summary>
         [DataMember]
         public string InOut { get; set; }
@@ -184,7 +287,8 @@
         public string OracleDbType { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter argument sequence
+        /// Gets or sets the parameter argument sequence as text. Use
+        /// <see cref="SequenceNumber"/> for sorting.
         /// </summary>
         [DataMember]
         public string ArgumentSequence { get; set; }
@@ -214,10 +318,23 @@
         {
             get
             {
-                // Same record rule as the input description; keep the two in step so a parameter
-                // is classified the same way in both directions.
-                return !string.IsNullOrWhiteSpace(ComplexType) && ComplexType != "..";
+                return IFSArguments.IsRecord(ComplexType);
             }
         }
+
+        /// <summary>
+        /// Returns whether a value is passed in; false when no direction is set.
+        /// </summary>
+        public bool IsPassedIn => IFSArguments.IsPassedIn(InOut, false);
+
+        /// <summary>
+        /// Returns whether a value is passed back; true when no direction is set.
+        /// </summary>
+        public bool IsPassedOut => IFSArguments.IsPassedOut(InOut, true);
+
+        /// <summary>
+        /// Returns the argument sequence as a number, null when there is no usable one.
+        /// </summary>
+        public int? SequenceNumber => IFSArguments.ParseSequence(ArgumentSequence);
     }
 }
